Rolling back a sequence number always looks successful to the caller. The handler asks for a card signature and then sends the rollback, but it ignores what both steps report. When the signature step comes back with an error, the rollback is still sent with whatever empty data the mapping produced. When the rollback itself answers with an error code, the caller still gets the shared success result. Callers need to see the failure so they can tell the user that the number was not returned. Exceptions should keep reaching the caller as they do now.

Today the handler does three things. It sends a SignatureHcV1Command with service type "03". It maps the signature result, and then the request, onto a RollbackSequenceNumberV1Command. It sends that command and returns UnGetSeqNumberV1ResultModel.Instance. Neither reply is looked at. The comment above the return says so plainly: the rollback reply is not inspected, and only an exception from the send reaches the caller. The header comment says the same, that the shared result comes back "whatever the rollback reply holds".

There are two holes, one for each step. If the signature step answers with an error code instead of throwing, its result has no usable card data. The mapper still copies whatever properties match by name, and the handler sends that half-empty rollback. If the rollback step answers with an error code, the reply is discarded and the caller sees the success instance. Either way the caller cannot tell a rollback that happened from one that did not. For a sequence number that matters, because the number either went back or it is still used up.

The result models in this codebase all derive from Common.V1ResultModel, and callers read ErrorCode on the result of this command, so ErrorCode is the field that carries failure. The signature and rollback results come from the same family of libraries and probably expose the same ErrorCode. That still has to be checked when this builds. I treat a null, empty or blank code as success and anything else as an error. That is the least assuming reading: it does not depend on any particular success value.

The shared Instance is the awkward part. Its doc comment says its fields must not be changed, because every call gets the same object. So an error code cannot be written onto it. I keep Instance as the success result, so the clean path returns exactly what it returns today. For failures I add a small static factory on the result model that builds a fresh object carrying the error code. I update the Instance comment so it no longer claims the object comes back from every call, only from successful ones.

An alternative the code hints at is throwing an exception when a reply carries an error. The existing pipeline already turns exceptions into an error code for the caller. But that would raise exceptions for an ordinary business answer, and it would throw away the code the step itself gave. Returning the code directly keeps it intact. I leave exception flow untouched: an exception from either send still propagates, as it does now.

In the handler, the signature check goes right after the signature send and before any mapping. If HasError says the signature failed, the handler returns a fresh result with the signature's code and never sends the rollback. After the rollback send I keep the reply in a local, run the same check, and return either a fresh error result or the shared Instance. HasError is a private static helper on the handler, so both checks read the same way. The mapping profile and the order of the two Map calls stay as they are. The comment about the caller's date-time being written last is still true.

Take a visit date-time with a signature reply whose ErrorCode is blank, and a rollback reply whose ErrorCode is, say, "3208". Today the caller gets Instance with an empty code. With the change the caller gets a new result whose ErrorCode is "3208". Now take a signature reply whose ErrorCode is some non-blank value. Today the rollback is still sent and Instance comes back. With the change no rollback is sent, and the caller gets that signature code. When both codes are blank, both versions return the same Instance object.

Edge cases: a whitespace-only code counts as success, because IsNullOrWhiteSpace is used. The null-forgiving operator is used when passing the code on, since HasError has already ruled out null. The existing caller that expects "3208" keeps getting it. If that code comes from an exception, nothing on that path changes. If it comes from the rollback reply, it is now passed through instead of being lost. The header comment of the file describes the old "whatever the reply holds" behaviour, so it has to be rewritten too.

A test should cover four cases. A failing signature must return its code and must not send the rollback. A failing rollback must return the rollback's code. A clean run must return the very same Instance reference. Repeated failures must give separate objects, so that Instance's ErrorCode stays empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Rolls back a sequence number for a given treatment date-time. The handler sends a signature
- * request with service type "03" and maps its result into a RollbackSequenceNumberV1Command. It
- * then copies the caller's date-time onto that command, sends it, and returns a shared result
- * object whatever the rollback reply holds.
+ * request with service type "03". If the signature reports an error code, it stops there and
+ * returns that code. Otherwise it maps the signature result into a RollbackSequenceNumberV1Command,
+ * copies the caller's date-time onto that command and sends it. An error code in the rollback
+ * reply is returned to the caller; a clean rollback returns a shared success result.
  */
 using AutoMapper;
 using sydera6803s01.Commands.Hc;
@@ -15,10 +16,22 @@
     public class UnGetSeqNumberV1ResultModel : Common.V1ResultModel
     {
         /// <summary>
-        /// The single shared instance is returned from every call, so its fields should not be
-        /// changed.
+        /// The single shared success instance is returned whenever the rollback goes through, so
+        /// its fields should not be changed.
         /// </summary>
         public static readonly UnGetSeqNumberV1ResultModel Instance = new UnGetSeqNumberV1ResultModel();
+
+        /// <summary>
+        /// Builds a fresh result carrying the error code reported by the signature or the rollback
+        /// step. A new object is made each time so the shared success instance stays untouched.
+        /// </summary>
+        public static UnGetSeqNumberV1ResultModel FromErrorCode(string errorCode)
+        {
+            return new UnGetSeqNumberV1ResultModel()
+            {
+                ErrorCode = errorCode
+            };
+        }
     }
 
     public class UnGetSeqNumberV1Command : IRequest<UnGetSeqNumberV1ResultModel>
@@ -50,17 +63,37 @@
                     ServiceType = C_SERVICE_TYPE
                 }, cancellationToken);
 
+                // A signature that reports an error carries no usable data for the rollback, so its
+                // error code is handed back instead of sending a rollback built from it.
+                if (HasError(hcResult.ErrorCode))
+                {
+                    return UnGetSeqNumberV1ResultModel.FromErrorCode(hcResult.ErrorCode!);
+                }
+
                 // The signature result is mapped first and the request second, so the caller's
                 // date-time is written last onto the same command.
                 RollbackSequenceNumberV1Command command = _mapper.Map<RollbackSequenceNumberV1Command>(hcResult);
 
                 _mapper.Map(request, command);
 
-                await _mediator.Send(command, cancellationToken);
+                var rollbackResult = await _mediator.Send(command, cancellationToken);
 
-                // The rollback reply is not inspected; only an exception from the send reaches the
-                // caller.
+                // The rollback reply is checked the same way. Only a clean reply yields the shared
+                // success result; exceptions from either send still reach the caller unchanged.
+                if (HasError(rollbackResult.ErrorCode))
+                {
+                    return UnGetSeqNumberV1ResultModel.FromErrorCode(rollbackResult.ErrorCode!);
+                }
+
                 return UnGetSeqNumberV1ResultModel.Instance;
+            }
+
+            /// <summary>
+            /// An empty or blank error code means the step succeeded; anything else is reported back.
+            /// </summary>
+            private static bool HasError(string? errorCode)
+            {
+                return !string.IsNullOrWhiteSpace(errorCode);
             }
         }
 
